When an update runs from the command line, the console shows bare progress texts and, on failure, one message with the log path. Nothing says how long the update or any step takes, and the texts can arrive out of order or after the failure message, so an operator cannot tell which step was under way when it broke.

Show the time since the start on each progress line, in the order reported. On failure, also list the last few steps with their durations. Always end with the total time. Exit codes and the existing failure message stay as they are.

The async UpdateInstance builds a Progress<string> whose handler does nothing but Console.WriteLine(text), hands it to runUpdate, and returns 0. If anything throws, the catch prints UpdateFailedSeeLog with the exception message and the log path, then returns 1. That is all an operator sees of the run once it starts, and none of it carries a time or says where the update stands.

There is a second, quieter problem in the same line. Progress<string> does not call its handler directly: it posts it to the synchronization context captured at construction, and in a console process there normally is none, so each call goes to the thread pool. Two texts reported close together can be printed in either order. Worse, a text reported just before an exception can be printed after the failure message, or not at all if the process exits first. Putting times on lines that may be shuffled would only make the confusion look precise, so order and timing have to be solved together.

I want one small object that owns the clock, the printing and the memory of recent steps. I make it a private nested class, UpdateProgress, deriving from Progress<string> and overriding OnReport. The override writes to the console on the reporting thread, so a line is out before the reporting code moves on. Deriving has a practical advantage over a fresh IProgress<string> implementation: the argument given to runUpdate is still a Progress<string>, so the call compiles whichever of the two types its parameter is declared with.

The alternative the present code suggests is to keep the lambda and have it capture a Stopwatch and a list. That leaves the thread-pool hop in place, so the time would be taken when the handler happens to run and not when the step is reported, and the catch could read the list before the last handler has filled it. Waiting a moment in the catch for stragglers would be guesswork. The override removes the cause.

The catch has to reach the object, so it is created before the try instead of inside the using block. Its Stopwatch starts at that moment, which is also when the update itself begins. Nothing in the constructor does real work, so moving it out of the try does not open a realistic way for an exception to escape the method.

On failure I considered printing only the last reported step, but that would often mislead. An update that fails is likely to report its rollback before the exception comes out, and then the last step is the rollback and not the step that broke. So the class keeps the steps with their start times and prints up to five of them, each with its duration. A step lasts until the next one starts, and the final one lasts until the summary is written. Five is a judgement: enough to reach back past a couple of rollback lines, short enough to read at a glance.

Take a run that reports "Backup" at 2 seconds and "Install" at 1 minute 5, and throws at 3 minutes 10. Today the console gets the two bare words and the failure message, in whatever order the pool delivers them. With the new class it gets "[00:00:02] Backup", "[00:01:05] Install", the same failure message, then "Last reported steps:" with "Backup (00:01:03)" and "Install (00:02:05)" indented beneath it, and finally "Elapsed time: 00:03:10". If the same run succeeds, the two timed lines are followed directly by the elapsed time.

The closing line is deliberately neutral. It would be tempting to print that the update finished successfully, but a normal return from runUpdate only tells me that it came back. The callback passed to it can answer false, and it probably stops quietly in that case, which I would have to check. "Elapsed time" is true on every path, and the return values 0 and 1 keep carrying the outcome.

A few inputs need care. If the same text is reported twice in a row, both lines are printed but they count as one step, so its duration covers the whole stretch and it does not use up two of the five places. An empty or blank text is written through as it is today, without a time and without becoming a step. If the failure comes before any report, for instance while the credentials are being prepared, there is no step list and only the elapsed time follows the message. Texts containing braces are safe because they are format arguments, never the format itself.

Reports may come from worker threads, so the clock reading, the list and the write share one lock, which keeps start times ascending and durations from going negative. The cost of synchronous output is that a slow or paused console now holds up the reporting code. For a handful of lines in a command-line update I accept that in exchange for dependable order. Hours are taken from TotalHours, so a run of more than a day does not wrap back to zero.

The new labels are plain English literals, whereas the failure message comes from the shared resources. Localised versions would need new resource entries, and these short labels can move there later. Anyone who matches progress lines exactly in a script will notice the time prefix, which is the visible purpose of the change. The command is constructed with the parser alone, so its caller has nothing to adapt.

A test should redirect Console.Out and pin the behaviour that can regress: several reports in quick succession appear in order, each with a time prefix; a failure prints its message before the step list; seven distinct steps yield only the last five; a repeated text yields one entry; and no reports yield no list heading. It should match the times by pattern and not by value, and check that the exit code is still 0 or 1 as before.

@@ -2,11 +2,14 @@
  * Updates an existing server instance from the command line. It finds the instance by virtual
  * directory, or else by id or name, and prints its data. Unless auto-confirm is set, it asks for
  * confirmation showing the setup version. It then runs ProgramHelper.runUpdate and writes each
- * progress line to the console. The exit code is 0 on success and 1 when no instance is found, the
+ * progress line to the console with the time since the start. The total time closes the output, and
+ * a failure also lists the last steps. The exit code is 0 on success and 1 when no instance is found, the
  * prompt is declined or the update throws. FakeUpdate simulates the backup, install and uninstall
  * phases, with rollbacks, through DummyOperation calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EldeRen.Server.InstanceManager.Core;
 
@@ -52,6 +55,8 @@
 
 		private async Task<int> UpdateInstance(Instance instance)
 		{
+			// Created outside the try block because the catch block reports from it too.
+			UpdateProgress progress = new UpdateProgress();
 			try
 			{
 				// The token from cancelHelper is passed to the update and is disposed when the
@@ -59,19 +64,21 @@
 				using (CancelHelper cancelHelper = new CancelHelper())
 				{
 					ProgramHelper programHelper = new ProgramHelper();
-					Progress<string> progress = new Progress<string>((text)=> { Console.WriteLine(text); });
 					SqlCredentials sqlCredentials = ProgramHelper.GetPlainSqlCredentials(instance.IntegratedSecurity, instance.DBUser, instance.DBPassword);
 					// The callback returns true when skipBak is already true or AllowRemoteSql was
 					// given, e.g. false with AllowRemoteSql set gives true.
 					await programHelper.runUpdate(instance, sqlCredentials, cancelHelper.Token, skipBak => skipBak || CmdLineParser.AllowRemoteSql, progress);
 				}
+				progress.WriteElapsed();
 				return 0;
 			}
 			catch (Exception e)
 			{
 				// Every exception, cancellation included, ends here and prints its message
-				// together with the log path.
+				// together with the log path, followed by the last steps and the total time.
 				Console.WriteLine(string.Format(InstanceManager.Core.Properties.Resources.UpdateFailedSeeLog, e.Message, ProgramHelper.GetLogPath()));
+				progress.WriteLastSteps();
+				progress.WriteElapsed();
 				return 1;
 			}
 		}
@@ -183,5 +190,67 @@
 				ProgramHelper.Log("Fake Install failed");
 			}
 		}
+
+		/// <summary>
+		/// Writes the progress of one update to the console and remembers when each step started.
+		/// </summary>
+		private class UpdateProgress : Progress<string>
+		{
+			// Several steps are listed because a rollback may be reported after the failing one.
+			private const int MaxLastSteps = 5;
+
+			private readonly object syncRoot = new object();
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private readonly List<KeyValuePair<string, TimeSpan>> steps = new List<KeyValuePair<string, TimeSpan>>();
+
+			// The base class posts to the thread pool in a console process, which can reorder
+			// the lines. Writing here keeps them in the order they are reported.
+			protected override void OnReport(string value)
+			{
+				lock (syncRoot)
+				{
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						Console.WriteLine(value);
+						return;
+					}
+					TimeSpan elapsed = watch.Elapsed;
+					// The same text repeated in a row counts as one step.
+					if (steps.Count == 0 || steps[steps.Count - 1].Key != value)
+					{
+						steps.Add(new KeyValuePair<string, TimeSpan>(value, elapsed));
+					}
+					Console.WriteLine(string.Format("[{0}] {1}", FormatElapsed(elapsed), value));
+				}
+			}
+
+			public void WriteLastSteps()
+			{
+				lock (syncRoot)
+				{
+					if (steps.Count == 0)
+					{
+						return;
+					}
+					Console.WriteLine("Last reported steps:");
+					for (int i = Math.Max(0, steps.Count - MaxLastSteps); i < steps.Count; i++)
+					{
+						// A step lasts until the next one starts, and the final one until now.
+						TimeSpan end = i + 1 < steps.Count ? steps[i + 1].Value : watch.Elapsed;
+						Console.WriteLine(string.Format("  {0} ({1})", steps[i].Key, FormatElapsed(end - steps[i].Value)));
+					}
+				}
+			}
+
+			public void WriteElapsed()
+			{
+				Console.WriteLine(string.Format("Elapsed time: {0}", FormatElapsed(watch.Elapsed)));
+			}
+
+			private static string FormatElapsed(TimeSpan elapsed)
+			{
+				return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+		}
 	}
 }
